The shop and skill-tree tests cover successful sales and learning, but they never test the exact boundaries where the player has just enough, or just too little, to pay. No test sells a generated shop item to a player one gold short of its price and then again once the gold arrives. No test learns a skill with the very last point and then checks the next skill in that branch. An off-by-one in either price check would pass the current suite. Cover both boundaries and keep the existing checks as they are.

The W7 tests reach the gold check only for pooled creatures. In the leadership test, `SetGold(24)` against a price of 25 refuses a pirate, and then 1000 is added. Generated items go through `RandomPlayerItemShopItem`, and W7_GeneratedItemSoldOnceAndNotToItsOwner always gives the player `item.cost * 2` before buying. So the item path is only tested with plenty of gold. Its refusal is only tested for ownership, never for price. If the item sale compared with `>` instead of `>=`, or charged without checking, nothing would fail.

The skill tree has the same gap. W8_LearningASkillSpendsPointsAndBurnsTheClosedRope starts with 3 points and ends with "2" stars. W8_TooltipsTellWhyASkillCannotBeLearned shows NotEnoughPoints only with zero points given from the start. Nothing spends the final point. So nothing checks that a 1-point skill can be learned with exactly 1 point, or that the branch it opens then reports NotEnoughPoints rather than offering Learn.

For the item boundary, I call `SetGold(item.cost - 1)`, open a shop holding one copy, and tap once through `Buy`. Player items start empty after `NewGame`, because the existing item test can use `Items.Single()` after one purchase. So the refused tap must leave `(0, item.cost - 1)` for item count and gold. Then `AddGold(1)` brings the gold to exactly `item.cost`, and a second tap on the same slot must sell. That leaves `(item, 0)`. For example, with a price of 40 the player first holds 39 and ends with the item and 0 gold. Today no test sets gold this way. I leave out any assert on `Popup.top` after the refusal, because a short-of-gold tap may well open an alert, unlike the locked-cook case. The later `Buy` tap might then land under an alert, but that is probably fine, since `Buy` taps the slot's button directly.

The new fact needs the same three lines as the existing item test: create the child, set `slot`, set `startAmount`. Rather than copy them a third time, I add a small `ItemEntry` helper next to `Buy`, with `startAmount` defaulting to 1. The existing test then uses it for `entry` and `again`. Both already set `startAmount = 1`, so their behaviour is unchanged. I leave the "Empty" entry alone, because it never sets `startAmount`, and giving it a value through the helper could change what that test exercises.

For the skill boundary, I give exactly 1 point and use the same ropes as the learning test, so Walls hangs off Healer. The stars read "1" and Healer's cost shows. The tooltip reports cost 1 and its Learn button has an action. After the Learn tap and one frame, the stars must read "0", the icon must be `frame_gold`, and `AvailableSkillPoints` must be 0. Under the learning test's numbers, 3 points went to "2". Here 1 point must go to "0" and not be refused. I then run 50 frames so the rope burn finishes, as the learning test does. Tapping Walls must then give a tooltip with message `PirateSkills.NotEnoughPoints` and a null `Tap`. This matches the tooltip test's Walls row, but now the zero comes from spending rather than from the starting value.

I do not assert Walls' cost opacity at zero points. The learning test only shows it at 1f while 2 points remain, and I do not know whether the popup hides the cost when it cannot be paid. `Spawned.Last<SkillTooltip>()` returns the Walls tooltip because the Healer tooltip was destroyed by the Learn tap, and the constructor clears `Spawned.all` before each fact.

I considered extending the existing facts instead. Adding a short-gold step to the item test would mix the gold refusal with the ownership refusal, and it adds `item.cost * 2` to the player's gold before buying. Reworking that would make its final gold check harder to read. Likewise, draining the learning test to zero would add to a fact already about the rope burn. Two separate facts keep each boundary clear, and no existing assert is dropped or loosened.

Nothing outside the test class changes. The helper is a private static member of the class, built only from calls the file already makes (`Child<T>` on a transform and the two fields). `Transform` comes from the `UnityEngine` import that is already there.

@@ -37,6 +37,16 @@
       Slot(shop, item).button.SimulateTap();
       EngineLoop.Frame();
     }
+  }
+
+  /// <summary>
+  /// A generated-item entry under the shop's items, selling the item in the given slot.
+  /// </summary>
+  static RandomPlayerItemShopItem ItemEntry(Transform items, string name, string slot, int startAmount = 1) {
+    var entry = Child<RandomPlayerItemShopItem>(items, name);
+    entry.slot = slot;
+    entry.startAmount = startAmount;
+    return entry;
   }
 
   [Fact]
@@ -136,9 +146,7 @@
     player.AddGold(item.cost * 2);
     var gold = player.Gold;
     var items = new GameObject("Shop");
-    var entry = Child<RandomPlayerItemShopItem>(items.transform, "Item");
-    entry.slot = slot;
-    entry.startAmount = 1;
+    var entry = ItemEntry(items.transform, "Item", slot);
     var empty = Child<RandomPlayerItemShopItem>(items.transform, "Empty");
     empty.slot = "nothing";
     var shop = OpenShop(entry, empty);
@@ -154,13 +162,31 @@
     Assert.Contains(AchievementManager.reports, r => r.id == "shopping");
 
     // Another shop with the same item in stock: the owner cannot buy it again.
-    var again = Child<RandomPlayerItemShopItem>(items.transform, "Again");
-    again.slot = slot;
-    again.startAmount = 1;
+    var again = ItemEntry(items.transform, "Again", slot);
     // The new entry has its own stock of 1, but the player already owns the item, so the sale is
     // refused and the count and gold stay the same.
     Buy(OpenShop(again), again);
     Assert.Equal((1, gold - item.cost), (player.Items.Count, player.Gold));
+  }
+
+  [Fact]
+  public void W7_GeneratedItemWaitsInStockUntilThePlayerCanAffordIt() {
+    NewGame();
+    var player = Book3Player.Current;
+    var slot = FilledSlot("shop_belberen");
+    var item = Braveland.Book3.GameData.Progress.Current.GetGeneratedItem(slot);
+    // One gold short of the price: the tap is refused and neither the items nor the gold change.
+    player.SetGold(item.cost - 1);
+    var items = new GameObject("Shop");
+    var entry = ItemEntry(items.transform, "Item", slot);
+    var shop = OpenShop(entry);
+    Buy(shop, entry);
+    Assert.Equal((0, item.cost - 1), (player.Items.Count, player.Gold));
+
+    // The missing gold arrives: the same copy is still in stock and sells for the exact price.
+    player.AddGold(1);
+    Buy(shop, entry);
+    Assert.Equal((item, 0), (player.Items.Single().Item, player.Gold));
   }
 
   [Fact]
@@ -274,6 +300,30 @@
   }
 
   [Fact]
+  public void W8_TheLastPointLearnsASkillAndLeavesTheNextUnaffordable() {
+    NewGame();
+    Book3Player.Current.AvailableSkillPoints = 1;
+    var popup = OpenSkills(Tree, ("DefenseHealer", "DefenseWalls"), ("DefensePureIncome", "DefenseWalls"));
+    var healer = Skill(popup, "DefenseHealer");
+    Assert.Equal(("1", 1f), (popup.starsText.text, healer.cost.opacity));
+
+    // Healer costs 1, so the single point is enough and Learn has an action.
+    healer.button.SimulateTap();
+    var tooltip = Spawned.Last<SkillTooltip>();
+    Assert.Equal(1, tooltip.cost);
+    Assert.NotNull(tooltip.button.Tap);
+    tooltip.button.SimulateTap();
+    EngineLoop.Frame();
+    Assert.Equal(("0", "frame_gold", 0), (popup.starsText.text, healer.icon.currentSprite, Book3Player.Current.AvailableSkillPoints));
+
+    // Walls is now reachable through Healer, but with no points left it cannot be learned.
+    EngineLoop.Run(50);
+    Skill(popup, "DefenseWalls").button.SimulateTap();
+    tooltip = Spawned.Last<SkillTooltip>();
+    Assert.Equal(("PirateSkills.NotEnoughPoints", null), (tooltip.message, tooltip.button.Tap));
+  }
+
+  [Fact]
   public void W8_TooltipsTellWhyASkillCannotBeLearned() {
     NewGame();
     var player = Book3Player.Current;
